The server information can say whether the machine is joined to a domain, but not whether it is itself a domain controller. The WMI query it already runs returns the full domain role, including backup and primary domain controller values, and then throws that detail away. Callers that need to detect a domain controller would have to repeat the WMI query. Expose that answer as well, still querying at most once per process.

Today IsDomainJoined takes a lock and fills the static bool? isDomainJoined by calling IsDomainMember on first use. That method reads Win32_ComputerSystem.DomainRole as a ushort and reduces it straight away to a boolean with iDomainRole != 0 && iDomainRole != 2. The comment beside that expression lists all six meanings, from 0 for a stand-alone workstation to 5 for a primary domain controller. Only the joined/not-joined answer survives the cache, so nothing else in the class can tell a member server from a domain controller. A caller that wanted that distinction would have to run its own WMI query.

I am going to cache the raw role instead of the derived boolean. The static field becomes ushort? cachedDomainRole. The locked lazy read moves into a private static CachedDomainRole property, and IsDomainMember becomes ReadDomainRole, which returns the ushort unchanged. IsDomainJoined then applies the same != 0 && != 2 test to the cached role. A new IsDomainController property returns true for roles 4 and 5. I could add a second bool? cache with its own query. That would run the WMI call twice and duplicate the null-DomainRole fallback, so caching the one value both answers come from is cleaner. I rename the field rather than reuse the name domainRole, because the reader method already has a local called domainRole. Shadowing a static field with a local is legal, but it reads badly.

The edge cases stay as they are. A missing DomainRole still falls back to (ushort)0, so IsDomainJoined stays false and IsDomainController is false as well. An unexpected boxed type still fails the unboxing cast exactly as before. The lock and the read after release keep their current reasoning, because the nullable is still only ever set, never cleared. The field comment and the reader's summary have to change, since they describe a cached "domain check" and a method that "determines if the server is joined". The IsDomainJoined summary stays accurate.

As examples: on a member server with DomainRole 3, IsDomainJoined is true before and after the change, and IsDomainController is false. On a primary domain controller with DomainRole 5, IsDomainJoined is true today and stays true, and IsDomainController is now true. On a stand-alone server with role 2, both are false. A test should pin down all six role values against both properties. It should also check that reading both properties on separate instances triggers the query only once. That needs a seam around the WMI call, which probably does not exist yet.

Callers such as the deployment code that reads serverInfo.IsDomainJoined keep compiling and get the same value. The only visible difference is the new read-only property.

@@ -12,10 +12,10 @@
     public class ServerInfo
     {
         /// <summary>
-        /// Static, so the domain check runs at most once per process, and every instance returns
+        /// Static, so the domain role query runs at most once per process, and every instance returns
         /// the cached answer.
         /// </summary>
-        private static bool? isDomainJoined;
+        private static ushort? cachedDomainRole;
         private static readonly object lockObject = new object();
 
         /// <summary>
@@ -85,18 +85,43 @@
         {
             get
             {
+                var role = CachedDomainRole;
+                return role != 0 && role != 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's domain role to determine if it is a backup or primary domain controller.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDomainController
+        {
+            get
+            {
+                var role = CachedDomainRole;
+                return role == 4 || role == 5;
+            }
+        }
+
+        /// <summary>
+        /// The server's domain role, queried once per process and then cached.
+        /// </summary>
+        private static ushort CachedDomainRole
+        {
+            get
+            {
                 // The lock ensures that concurrent first reads run the WMI query only once.
                 lock (lockObject)
                 {
-                    if (!isDomainJoined.HasValue)
+                    if (!cachedDomainRole.HasValue)
                     {
-                        isDomainJoined = IsDomainMember();
+                        cachedDomainRole = ReadDomainRole();
                     }
                 }
 
                 // Safe to read after the lock, because the value is set before the lock is
                 // released and never cleared.
-                return isDomainJoined.Value;
+                return cachedDomainRole.Value;
             }
         }
 
@@ -177,10 +202,10 @@
         }
 
         /// <summary>
-        /// Determines if the server is joined to a domain based on the domain role.
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsDomainMember()
+        /// Reads the server's domain role from WMI.
+        /// </summary>
+        /// <returns></returns>
+        private static ushort ReadDomainRole()
         {
             // Queries the local machine by name through WMI. The name is placed inside single
             // quotes in the object path.
@@ -208,7 +233,7 @@
                 // 3 = Member Server
                 // 4 = Backup Domain Controller
                 // 5 = Primary Domain Controller
-                return iDomainRole != 0 && iDomainRole != 2;
+                return iDomainRole;
             }
         }
     }
